The lift step logic repeats the clock and message updates once for pauses and again for moves. It also writes the floor limits 1 and 7 as bare numbers in several places. Simplify it so each display update happens in one place and the limits are stated once, with playback behaving exactly as now.

Today `step` advances the clock and then splits into two early-returning paths. The pause path calls `handlePause(true)`, `setTime` and `SetMensaje("Puertas abiertas")`. The move path changes `floor`, checks the bounds, and then calls `handlePause(false)`, `setFloor`, `setTime` and `SetMensaje` with "Subiendo" or "Bajando". The `setTime` call is written twice, and so are the `handlePause` and `SetMensaje` calls, which differ only in their argument. The bounds check uses 7 and 1 literally, both in the condition and in the two error texts. Any change to how a step is shown, or to the building's height, has to be made in several spots that can drift apart.

I want `step` to have one tail that reports every step. A `pause` flag records whether the output is "pause". Only the move work sits under `!pause`: the floor change, the bounds check and the early `return false` on error. After that, one `handlePause(pause)` call, `setTime` and a single `SetMensaje` choose the text from `pause` and `output`. I keep `setFloor` just after `handlePause` and guard it with `!pause`, so the order of controller calls stays exactly as it is for both kinds of step. Merging it before `handlePause` would be shorter but would reorder the UI calls. The limits become two constants, `LowestFloor` and `HighestFloor`, next to `StepMilliseconds`. The error texts are built from them, so they still read "...piso 7" and "...piso 1" character for character.

Take a start at 10:00. A pause step gives time 10:01, `handlePause(true)`, `setTime("10:01")` and `SetMensaje("Puertas abiertas")`, with no `setFloor` call, both now and after. From floor 7, an "up" step sets `floor` to 8, and both versions call `ShowError` with "El ascensor no puede subir más allá del piso 7" and return false before any other call. From floor 3, a "down" step calls `handlePause(false)`, `setFloor("Piso 2")`, `setTime` and then `SetMensaje("Bajando")`, in that order.

Nothing public changes, so `ejecutar`, `cancelar` and `setPersons` behave as they do now for both activities. A test should record the sequence of controller calls for a pause step, a normal up and down step, and an out-of-range step at each end, and check the call order and the message texts.

@@ -13,6 +13,8 @@
     public class NewPlayer
     {
         private const int StepMilliseconds = 1000;
+        private const int LowestFloor = 1;
+        private const int HighestFloor = 7;
 
         private NewPlayerController controller;
         private int floor;
@@ -108,24 +110,24 @@
                 return false;
 
             time = time.AddMinutes(1);
-            if (output == "pause")
+            bool pause = output == "pause";
+            if (!pause)
             {
-                controller.handlePause(true);
-                controller.setTime(time.ToString("HH:mm"));
-                controller.SetMensaje("Puertas abiertas");
-                return true;
+                floor += output == "up" ? 1 : -1;
+                if (floor > HighestFloor || floor < LowestFloor)
+                {
+                    controller.ShowError(floor > HighestFloor
+                        ? "El ascensor no puede subir más allá del piso " + HighestFloor
+                        : "El ascensor no puede bajar más allá del piso " + LowestFloor);
+                    return false;
+                }
             }
 
-            floor += output == "up" ? 1 : -1;
-            if (floor > 7 || floor < 1)
-            {
-                controller.ShowError(floor > 7 ? "El ascensor no puede subir más allá del piso 7" : "El ascensor no puede bajar más allá del piso 1");
-                return false;
-            }
-            controller.handlePause(false);
-            controller.setFloor("Piso " + floor);
+            controller.handlePause(pause);
+            if (!pause)
+                controller.setFloor("Piso " + floor);
             controller.setTime(time.ToString("HH:mm"));
-            controller.SetMensaje(output == "up" ? "Subiendo" : "Bajando");
+            controller.SetMensaje(pause ? "Puertas abiertas" : output == "up" ? "Subiendo" : "Bajando");
             return true;
         }
 
